Downloading a review from the library lists, the read page or the listen page has no error handling. If the written part fails to download, the exception escapes to the screen that started it. The audio part is never tried, the caller's UI refresh never runs, and the user's last message is still "Download started".

A failed part should be logged and should not stop the other requested part. The user should be told which part could not be downloaded. If nothing new reached the device, the server and the local library should not be updated as if something had.

Today DownloadReview shows the "Download started" alert without awaiting it. It then runs up to two awaited Task.Run blocks. The first calls DownloadReviewText, sets IsTextDownloaded and tracks the download. The second does the same for audio. After both, it calls UpdateDownloadReviewState, invokes UpdateUI and saves the library with StorageLibrary.UpdateJsonLibraryInDB. None of this is inside a try. Once Task.Run is awaited, any exception thrown on the worker comes back into DownloadReview and leaves the method right there.

That causes several visible problems. If the text download throws, the audio block never runs, even when the user picked "Both". UpdateUI is skipped, so the calling page never refreshes its download buttons. Nothing is logged by this class, unlike MarkFavorite, MarkAsRead, UpdateDownloadReviewState, CopyToClipboard and ShareBadge, which catch errors and call Logger.Error. The exception also reaches the caller. The list, read and listen pages await DownloadReview from what are probably event handlers, where an unhandled exception can take the app down. The user already saw "Download started" and is never told that it stopped.

I want each part handled on its own. I will wrap each awaited Task.Run in its own try/catch. On failure I log with the two-argument Logger.Error form that ShareBadge already uses, and I record which part failed. Because the catch sits around the whole worker body, the audio block runs no matter what happened to the text block. The order stays the same: text first, then audio, each awaited before the next starts.

I considered one try/catch around the whole download section, like MarkFavorite and MarkAsRead use. That would still drop the audio download after a text failure, and it could not say which part failed. Per-part handling costs a few more lines but does both. I also considered re-throwing after the alert. No caller is built to handle an exception from this method, so swallowing after logging matches the rest of the class.

After both blocks, if any part failed, I show one alert through App.AlertAsync, the same helper and calling style as the "Download started" message. It has the title "Download failed" and names the parts that failed. The failed parts are kept as "written review" and "audio" and joined with " and the ", which gives a readable sentence for one part or for both. The text asks the user to check the connection and try again. That fits a download from the network, and trying again is possible, because IsTextDownloaded and IsAudioDownloaded are only set after the download call returns.

The closing steps need a small decision. If every requested part failed, nothing new is on the device. Pushing the unchanged flags to the server and rewriting the local library would be wasted work. I skip UpdateDownloadReviewState and UpdateJsonLibraryInDB in that case. UpdateUI still runs, so the page leaves any in-progress state. The condition is "something downloaded, or nothing failed". The "nothing failed" half matters when both isText and isAudio are false. Today that case still sends the server update and saves, and it keeps doing so.

An example: the user picks "Both", DownloadReviewText throws, and audio would succeed. Today the exception leaves DownloadReview at once. IsAudioDownloaded stays false, UpdateUI never runs, and the app may crash. With the change, the error is logged and the audio downloads, so IsAudioDownloaded becomes true. The user sees "The written review could not be downloaded. Please check your connection and try again." Then the server update, the UI callback and the library save all run.

A second example: the read page calls DownloadReview with showMenu false and isText true, and the text download fails. Today that is an unhandled exception. Afterward the alert reads "The written review could not be downloaded…", the server update and local save are skipped, and UpdateUI still refreshes the page. If both parts of a "Both" request fail, the message becomes "The written review and the audio could not be downloaded…".

There is one edge I accept. The tracking call sits inside the same worker body after the flag is set. An exception from tracking would be reported as a failed download even though the flag is already true. Since that part then does not count as downloaded, the later steps would still run only if the other part succeeded. That case is unlikely, and I leave the worker body as it is to keep the existing order. The comments that describe the worker body and the server-UI-save order need updating to mention the failure path and the skip.

A test should fake DownloadReviewText to throw and check four things: the audio download still runs, UpdateUI is invoked exactly once, the method does not throw, and IsTextDownloaded stays false. A second test should make both parts fail and check that UpdateDownloadReviewState and the library save are not reached while UpdateUI still is. A third should confirm that a fully successful download behaves as it does today, with no second alert.

@@ -102,33 +102,67 @@
                 else return;
             }
                 App.AlertAsync("Download started. You can read or listen to reviews while you wait.", "Information", "OK");
+            // Parts whose download failed are collected so the user can be told about them at the
+            // end, instead of the exception escaping to the caller.
+            var failedParts = new List<string>();
+            var anyDownloaded = false;
             if (isText)
             {
                 // Each download runs on a worker thread. The downloaded flag and the tracking call
                 // come only after the download call returns, and audio starts only after the text
-                // download finishes.
-                await Task.Run(() =>
-                {
-                    reviewModel.DownloadReviewText();
-                    reviewModel.IsTextDownloaded = true;
-                    AC.TrackReviewDownload(reviewModel.Title, reviewModel.IssueNumber);
-                });
+                // download finishes. If the worker throws, the failure is logged and the audio
+                // download is still attempted.
+                try
+                {
+                    await Task.Run(() =>
+                    {
+                        reviewModel.DownloadReviewText();
+                        reviewModel.IsTextDownloaded = true;
+                        AC.TrackReviewDownload(reviewModel.Title, reviewModel.IssueNumber);
+                    });
+                    anyDownloaded = true;
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("Unable to download review text", e);
+                    failedParts.Add("written review");
+                }
             }
 
             if (isAudio)
             {
-                await Task.Run(() =>
-                {
-                    reviewModel.DownloadReviewAudio();
-                    reviewModel.IsAudioDownloaded = true;
-                    AC.TrackAudioDownload(reviewModel.Title, reviewModel.IssueNumber);
-                });
-            }
+                try
+                {
+                    await Task.Run(() =>
+                    {
+                        reviewModel.DownloadReviewAudio();
+                        reviewModel.IsAudioDownloaded = true;
+                        AC.TrackAudioDownload(reviewModel.Title, reviewModel.IssueNumber);
+                    });
+                    anyDownloaded = true;
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("Unable to download review audio", e);
+                    failedParts.Add("audio");
+                }
+            }
+
+            if (failedParts.Count > 0)
+                App.AlertAsync(
+                    "The " + string.Join(" and the ", failedParts) + " could not be downloaded. " +
+                    "Please check your connection and try again.",
+                    "Download failed", "OK");
             // The server is told the new download flags first, then the caller's UI callback runs,
-            // and last the library is saved locally.
-            await UpdateDownloadReviewState(reviewModel);
+            // and last the library is saved locally. When every requested part failed, nothing new
+            // is on the device, so the server update and the local save are skipped, but the UI
+            // callback still runs.
+            var stateChanged = anyDownloaded || failedParts.Count == 0;
+            if (stateChanged)
+                await UpdateDownloadReviewState(reviewModel);
             UpdateUI(reviewModel);
-            StorageLibrary.UpdateJsonLibraryInDB();
+            if (stateChanged)
+                StorageLibrary.UpdateJsonLibraryInDB();
         }
 
         public static async Task MarkFavorite(ReviewModel reviewModel,
